Renaming a garage slot sends a request the moment a name is accepted, even if an earlier rename is still unanswered. Quick successive renames can therefore overlap, and nothing here ensures that the last name typed is the one that sticks. Renames should go out one at a time, each for the slot that was current when the name was entered. If a slot is renamed again while a name is waiting, only the newest name should be sent. Removing a slot should discard its waiting name. A failed rename must still show its error and must not block later ones.

Today RenameSlot asks the model's dxn whether the name is acceptable, and if so it builds a RenameSlotRequest from dvt() and the new name, attaches an answer and executes it at once. The success callback is an empty delegate, so the controller never learns that a rename has finished. It has no notion of a rename being under way, and a second call behaves exactly as if the first had never happened.

That matters because these requests are answered through callbacks, so the work probably runs asynchronously. Two renames of one slot can then be outstanding together, and nothing in this code decides which of them is settled last. If the service layer or the server handles them out of order, the slot ends up with the older name while the player believes the newer one was taken. I cannot tell from here whether the transport guarantees order, and I would rather the controller did not depend on it.

Take dvt() returning 4 and three quick calls with "Alpha", "Beta" and "Gamma", all accepted by dxn. The present lines execute three requests straight away, (4, "Alpha"), (4, "Beta") and (4, "Gamma"), with all three in flight together. With the new lines "Alpha" goes out immediately, "Beta" is put on the waiting list, and "Gamma" overwrites "Beta" there. When the answer for "Alpha" arrives, (4, "Gamma") is sent. That makes two requests instead of three, and the last name typed is also the last one sent.

The simplest alternative is to refuse a rename while another is unanswered. It needs only a flag, but it silently throws away a name the player has just entered, and it throws away the newest one, which is the one they want. A plain first-in first-out queue keeps every name but sends intermediate ones that are already out of date. Keeping at most one waiting entry per slot avoids both problems, so that is what I choose. An overwritten entry keeps its place in the list, so a slot that is renamed repeatedly does not fall behind the others.

The slot has to be fixed when the name is entered, not when the request finally leaves. The present code reads dvt() in the same breath as sending, so the two moments coincide. Once a rename can wait, they no longer do, because the current slot may change in between. I therefore store the dvt() value next to the name in a small WaitingRename entry and build the PlayerNameData from that entry. If slot 4 has "Beta" waiting and dvt() has since become 7, the request still says 4. The dxn check also stays at the moment of entry, and it still runs exactly once per call.

Both RenameSlot and the answer callbacks go through one method, SendNextRename. It returns at once if a rename is in flight or nothing is waiting; otherwise it takes the first entry and sends it. Putting the check there, not in each caller, means RenameSlot can always queue and then ask for the next one. With nothing outstanding, the entry is queued and taken off again within the same call, so an isolated rename is sent as promptly as it is now.

The flag has to be raised before Execute, because a request might answer synchronously. If it were raised afterwards, a synchronous answer would clear it first and the late assignment would leave it set for good, blocking every later rename. I also raise it only after the request has been created and given its answer, so an exception in either of those steps does not leave the controller believing something is outstanding.

Failure needs the same care as success. OnRenameFailed currently shows the standard error window and then calls dwb() on the model, and I keep both calls in that order. The flag is cleared before them and the next rename is sent after them. Clearing it first means an exception from the window cannot leave the flag stuck. Should either call lead back into RenameSlot, the new name joins the list and the oldest waiting one leaves first, so the ordering holds there too.

Removal is the other operation that touches a waiting name. RemoveSlot sends its request immediately, and a rename left in the list would follow it and name a slot that has probably gone by then, most likely earning the player an error window for something they no longer care about. So RemoveSlot first drops any waiting entry for that slot. With "Alpha" in flight for slot 4 and "Beta" waiting, RemoveSlot(4) discards "Beta" and sends the removal; the answer for "Alpha" then finds nothing to send. Waiting names for other slots are untouched.

There is a cost to that choice. If the removal fails on the server, the discarded name is not brought back, and the player has to enter it again. Holding the removal back until the renames are through would avoid this, but it would delay an operation that nobody asks to have delayed. A rename already in flight cannot be recalled, so it can still overlap with the removal, as it can today.

The new arrangement does rely on every executed request eventually calling one of its two callbacks. A request that never answers, or an Execute that throws, would hold up later renames for the life of this controller. It is probably safe to expect an answer or an error from the service layer, but that should be checked, along with whether the error window can resend a failed request by itself, since a second answer would clear the flag early.

A test should use a request factory whose answers are triggered by hand. It should pin down that a second rename is not executed before the first answer, that the newest name for a slot wins, and that the slot recorded at entry is used after dvt() changes. It should also cover a failure that still shows the error and calls dwb() before the next rename leaves, a removal that discards only its own slot's name, and a synchronous answer that leaves the controller ready for another rename.

@@ -2,9 +2,11 @@
  * Handles selecting, removing and renaming garage slots for a Mothership.GarageView, using the
  * injected GarageModel and service requests. The constructor registers the controller as the
  * view's garageSlotEdit, then has the container inject it, so Model and RequestFactory are filled
- * during construction.
+ * during construction. Renames are sent one at a time: while one is unanswered, later ones wait
+ * here, at most one per slot.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.IoC;
 using Svelto.ServiceLayer;
 
@@ -77,36 +79,89 @@
         }
     }
 
+    /// <summary>
+    /// A rename still waiting for the slot is dropped, so that it is not sent after the removal.
+    /// </summary>
     public void RemoveSlot(uint ggUID)
     {
+        this._waitingRenames.RemoveAll(delegate (WaitingRename rename)
+        {
+            return rename.Slot == ggUID;
+        });
         RemoveSlotRequest service = this.RequestFactory.Create<RemoveSlotRequest, uint>(ggUID);
         service.Execute();
     }
 
     /// <summary>
-    /// The request is sent only when dxn accepts the name. It carries the dvt() value together with
-    /// the new name. Success needs no handling, and a failure goes to OnRenameFailed.
+    /// The name is taken only when dxn accepts it. It is kept together with the dvt() value of this
+    /// moment and sent as soon as no other rename is unanswered. A newer name for the same slot
+    /// replaces one that is still waiting.
     /// </summary>
     public void RenameSlot(string newGBName)
     {
         if (this.Model.dxn(newGBName))
         {
-            RenameSlotRequest service = this.RequestFactory.Create<RenameSlotRequest, PlayerNameData>(new PlayerNameData(this.Model.dvt(), newGBName));
-            service.SetAnswer(new ServiceAnswer<string>(delegate (string answer)
-            {
-            }, new Action<ServiceBehaviour>(this.OnRenameFailed)));
-            service.Execute();
+            this.QueueRename(this.Model.dvt(), newGBName);
+            this.SendNextRename();
         }
+    }
+
+    private void QueueRename(uint ggUID, string newGBName)
+    {
+        WaitingRename waiting = this._waitingRenames.Find(delegate (WaitingRename rename)
+        {
+            return rename.Slot == ggUID;
+        });
+        if (waiting == null)
+        {
+            waiting = new WaitingRename();
+            waiting.Slot = ggUID;
+            this._waitingRenames.Add(waiting);
+        }
+        waiting.Name = newGBName;
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting rename, unless one is still unanswered. Either answer calls this
+    /// again, and a failure goes through OnRenameFailed.
+    /// </summary>
+    private void SendNextRename()
+    {
+        if (this._renameInFlight || this._waitingRenames.Count == 0)
+        {
+            return;
+        }
+        WaitingRename next = this._waitingRenames[0];
+        this._waitingRenames.RemoveAt(0);
+        RenameSlotRequest service = this.RequestFactory.Create<RenameSlotRequest, PlayerNameData>(new PlayerNameData(next.Slot, next.Name));
+        service.SetAnswer(new ServiceAnswer<string>(delegate (string answer)
+        {
+            this._renameInFlight = false;
+            this.SendNextRename();
+        }, new Action<ServiceBehaviour>(this.OnRenameFailed)));
+        // Set before Execute, because the answer may arrive during the call.
+        this._renameInFlight = true;
+        service.Execute();
     }
 
     private void OnRenameFailed(ServiceBehaviour serviceError)
     {
+        this._renameInFlight = false;
         ErrorWindow.ShowStandardErrorWindow(serviceError);
         this.Model.dwb();
+        this.SendNextRename();
+    }
+
+    private sealed class WaitingRename
+    {
+        public uint Slot;
+        public string Name;
     }
 
     private Mothership.GarageView _garageView;
     private GarageModel _model;
     private IServiceRequestFactory _requestFactory;
     private SlotCatalog _catalog;
+    private readonly List<WaitingRename> _waitingRenames = new List<WaitingRename>();
+    private bool _renameInFlight;
 }
